When a command that expects a reply gets no answer within the 2000 ms wait, the connection simply gives up on it and moves on to the next queued command. One lost frame or one missed reply on a busy mesh means the caller never gets its manufacturer, basic, multilevel, version or configuration report, and nothing tries again. I'd like an optional setting on the connection for how many times such a command is sent again before it is abandoned. By default nothing should change: with no resends, the wait gives up on the first timeout exactly as it does today.

Today, ProcessQueue dequeues commands until it reaches one with waitForResponse set. It sends that command, sets _waitingForResponse and restarts the timer. From then on only two things release the queue. One is ProcessQueueStop, which matches the node and the two responseHeader bytes against _lastCommand. The other is Tick, which unconditionally clears the flag and calls ProcessQueue again. There is no second attempt, so a get request is lost whenever the frame or its reply is dropped.

The retry has to live in Tick, because Tick is the only place that knows the wait has run out. I keep a resend counter next to the flag and add a public limit for how many resends are allowed. When Tick fires, it checks three things: a reply is still awaited, _lastCommand is not null, and the counter is below the limit. If all hold, it increments the counter, sends _lastCommand again through SendData and returns, leaving the flag set. Otherwise it falls through to the existing give-up path.

The counter has to be reset wherever a new awaited command starts. That is in ProcessQueue, right where _waitingForResponse is set to true, and it happens under _queueLock like everything else about the wait. ProcessQueueStop needs no change. A matching reply stops the timer and clears the flag whether it answers the first send or a resend. The stale counter does not matter, because the next awaited command resets it.

For the next tick after a resend, I rely on the timer's AutoReset rather than restarting the timer from Tick. The timer is never stopped on the resend path, so it fires again one interval later. That spacing matches what ProcessQueue gives after the first send.

I considered retrying inside ProcessQueue or making the timeout itself configurable. A longer timeout does not help when the frame was lost outright, because nothing is ever resent. Retrying in ProcessQueue would need a way to know the wait had expired, and that is exactly Tick's job. Putting the logic in Tick also keeps the rule that at most one awaited command is outstanding.

The limit defaults to 0, and that keeps current behaviour exactly. For example, with the default, SendBasicGet(5) with no reply gives up at the first tick, 2000 ms after the send, just as now. With the limit at 2, the same call sends at 0 ms, resends at 2000 ms and 4000 ms, and gives up at the tick at 6000 ms, after which queued commands flow. If a matching 0x20 0x03 reply from node 5 arrives at 3000 ms, ProcessQueueStop releases the queue after one resend and stops the timer, so the tick due at 4000 ms never fires.

That last case is an edge I want to handle explicitly. Tick runs on a thread-pool thread, so a tick can be queued just as ProcessQueueStop stops the timer. Because the resend branch requires _waitingForResponse to still be true, such a stale tick resends nothing. It falls through to clearing an already-clear flag and calling ProcessQueue, which is what it did before.

Negative limits are clamped to 0 in the setter, so they behave like the default instead of giving odd comparisons. The setter takes _queueLock, and Tick reads the backing field inside that lock, so changing the limit while a wait is running is safe. In DemoMode, SendData returns immediately, so resends send nothing and only make the wait longer, by one interval per allowed resend. This is consistent with how DemoMode already keeps waiting for the timer.

Other places to bring in line are the comments that describe the wait. The file header says the queue waits until the 2000 ms timer fires. The ProcessQueue summary and the comment beside the flag say the same. All of these become false once Tick can keep waiting, so I reword them to describe resends and giving up after the allowed count. The header also lists what _queueLock guards, and the resend count joins that list.

For tests, the connection is a singleton, and the test setup reuses it and only clears Devices and CommandQueue. A test that raises the limit should probably set it back to 0 so that others are not affected. Three cases are worth pinning down. First, with the limit at 0, a command queued behind an unanswered get goes out after one tick. Second, with the limit at N, it goes out only after N+1 ticks. Third, a matching ProcessQueueStop call during the resends releases the queue at once and stops further resends.

@@ -3,8 +3,10 @@
  * opens it, builds a table of known nodes, and passes each incoming application command to the
  * matching node object on its own thread. Outgoing commands go into a FIFO queue and are sent by
  * ProcessQueue. A command that expects a reply stops the queue until ProcessQueueStop sees a reply
- * with the matching node and header, or until the 2000 ms timer fires. _queueLock guards the
- * queue, the wait flag and the last command, and the Devices dictionary is locked on itself.
+ * with the matching node and header. Each time the 2000 ms timer fires first, the command is sent
+ * again, up to MaxResends times, and the next tick after that gives up on it. _queueLock guards
+ * the queue, the wait flag, the last command and the resend count, and the Devices dictionary is
+ * locked on itself.
  * Connect has to run before the queue timer exists or any frame can reach the controller.
  */
 using System;
@@ -47,6 +49,22 @@
         /// </summary>
         private ZWaveCommand _lastCommand;
         private readonly object _queueLock = new object();
+        /// <summary>
+        /// Resends of the awaited command so far. ProcessQueue resets it and Tick counts it up.
+        /// </summary>
+        private int _resendCount;
+        private int _maxResends;
+
+        /// <summary>
+        /// How many extra times a command that waits for a reply is sent when the timer fires
+        /// before the reply arrives. The default 0 gives up on the first tick. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return _maxResends; }
+            set { lock (_queueLock) _maxResends = value < 0 ? 0 : value; }
+        }
 
         public static ZWaveControllerConnection Instance
         {
@@ -434,7 +452,7 @@
         /// <summary>
         /// At most one command that waits for a reply is outstanding. Queued commands leave in
         /// order until one of them waits for a reply; the rest stay queued until the matching
-        /// reply or the timer tick.
+        /// reply arrives or Tick gives up after the allowed resends.
         /// </summary>
         private void ProcessQueue()
         {
@@ -453,9 +471,10 @@
                         // still waits for the timer.
                         SendData(_lastCommand.nodeId, _lastCommand.data);
                         // Commands queued from now on stay queued until ProcessQueueStop matches
-                        // the reply or the timer elapses. The lock keeps a reply from being
-                        // matched before this is set.
+                        // the reply or Tick gives up. The lock keeps a reply from being matched
+                        // before this is set. A fresh command starts with no resends used.
                         _waitingForResponse = true;
+                        _resendCount = 0;
 
                         // The timer is null before Connect. Stopping and then starting it restarts
                         // the 2000 ms wait from this send.
@@ -474,14 +493,26 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the wait runs out. It gives up on the reply, clears
-        /// the flag and sends what is queued. Monitor locks are re-entrant, so calling ProcessQueue
-        /// while holding _queueLock does not deadlock.
+        /// Runs on a thread-pool thread when the wait runs out. While a reply is still awaited and
+        /// fewer than MaxResends resends were made, it sends the awaited command again and keeps
+        /// waiting; the timer is not stopped, so the next tick comes one interval later. Otherwise
+        /// it gives up on the reply, clears the flag and sends what is queued. Monitor locks are
+        /// re-entrant, so calling ProcessQueue while holding _queueLock does not deadlock.
         /// </summary>
         private void Tick(object source, ElapsedEventArgs e)
         {
             lock (_queueLock)
             {
+                // A tick that was already queued when ProcessQueueStop released the wait finds the
+                // flag cleared and resends nothing.
+                if (_waitingForResponse && _lastCommand != null && _resendCount < _maxResends)
+                {
+                    _resendCount++;
+                    // DemoMode returns from SendData at once, so there only the wait grows.
+                    SendData(_lastCommand.nodeId, _lastCommand.data);
+                    return;
+                }
+
                 _waitingForResponse = false;
                 ProcessQueue();
             }
